The board camera stops dead the moment a finger lifts, however fast the player was dragging, so crossing a zoomed-in board takes many short strokes and feels stiff. Add an optional glide: after a flick the view should carry on in the same direction and slow to a halt over a length of time set per camera. It must be off unless set, so existing cameras behave as they do today. A finger that rests before lifting should leave hardly any glide. A new drag takes over at once, a glide never pushes past the board's limits, and zooming out ends it.

Apart from being pulled back inside the bounds, the camera only moves while a drag is held. HandleDrag keeps the live gesture and swaps it for null when the state is Ended, and the panning block in Update needs a non-null gesture before it touches idealPos. From the first frame after the finger lifts, nothing but the bounds clamp changes idealPos any more, and nothing remembers how fast it was changing. The stiffness is therefore a missing piece of state, not a wrong number somewhere.

Two values are enough to supply it: the velocity the camera had under the finger, and the time left to run. The length is a public field next to speed and sensitivity, called glideTime, because that is where this component already takes its tuning. It defaults to 0, which means no glide. The board setup code assigns only speed and sensitivity, so it gets the same movement as before until someone sets the new field.

I considered giving the job to speed, since it is copied into currentSpeed during a drag and has no effect on the offset there. But the board setup already sets it to 1, so giving it a meaning now would change a camera whose author never asked for that. Tweening to a computed end point is another route, but Update writes idealPos to the transform every frame, and a tween on the same transform would fight it. Moving idealPos itself keeps one owner of the position.

For the velocity, taking only the last frame before release is too jumpy: a single still or oversized sample would decide the whole glide. I blend each frame's movement into a running velocity over about 0.05 seconds. The tracking has to run on held frames with no movement as well, so it sits after the DeltaMove check and not inside it. Otherwise a player who drags quickly, pauses and then lifts would see the view shoot off. Frames with a zero deltaTime are skipped, because dividing by it would poison the velocity.

Take sensitivity 0.02, an unrotated camera, frames of 0.02 seconds and a DeltaMove of -10 in x per frame. Each held frame moves idealPos by +0.2, which is 10 units per second. Today the x position simply stays put after release. With glideTime at 0.5 and the tracked velocity settled at 10, the first free frame moves 0.196, each later one a little less, and the glide ends 2.5 units further on after 25 frames. With glideTime at 0 it moves nothing, as now.

The resting finger works out sensibly with the same numbers. The blend factor is 0.02 over 0.05, or 0.4, so every still frame keeps 60 percent of the velocity. Five still frames take 10 down to roughly 0.78, and the glide that follows covers about 0.19 units instead of 2.5. A very short flick is slightly underestimated, since the velocity climbs from zero through 4, 6.4 and 7.84. I accept that, as it errs towards calm.

The slowdown is linear in time. I use the speed at the middle of each step, so the steps add up to the same distance whatever the frame rate, namely half the release velocity times glideTime. The last step is cut to the time remaining. Glide also caps the remaining time at the current glideTime before using it, so lowering the field to 0 in the inspector halfway through stops the movement and cannot lead to a division by zero.

The limits need care. ConstrainToMoveArea already runs every frame on idealPos, so a glide cannot escape it for long, but it starts from NGUITools.GetSides(camera), which looks at the camera where it currently stands. If a glide only changed idealPos, the view's edges would be measured one step behind. So Glide places the transform at the new idealPos first, and the check then works from matching positions. I do that only when a glide really moves, which leaves drags and idle frames with the order they have today.

When the check changes x or y, I clear the velocity on that axis alone. A diagonal flick into the right-hand limit then slides on vertically, while x is not pushed at the limit for the rest of the time. Clearing it also matters during a drag: leaning on a limit should not store up speed that is released later, for instance after the view has been zoomed further in and there is room again.

Two interruptions remain. When a drag event arrives while no gesture is held, the old velocity is cleared, so the new drag starts clean and Update goes down the drag branch instead of gliding. And the 7.6 zoom condition has to govern gliding too. At or above that size Update clears the velocity, so a glide does not wake up again when the player zooms back in. A plain tap probably raises no drag event and so would not stop a glide; that seems acceptable for a first version, but it is worth trying on a device.

Tests should first pin the default: with glideTime 0, the position after release equals the position at release. With it set, they should check the total distance for a known velocity at two different frame lengths, and that a glide aimed at a nearby limit ends on that limit with the other axis still moving. Further cases are a second drag begun mid-glide, crossing 7.6 mid-glide and returning, and a finger held still before lifting. The gesture object may be awkward to build in a test, so some of this probably has to be checked by playing.

@@ -13,6 +13,8 @@
 
 	public float sensitivity;			//moving camera sensitivity
 
+	public float glideTime;				//seconds the camera glides on after a drag, 0 for no glide
+
 	private Transform cachedTransform;
 	private Transform initialPosition;
 
@@ -24,6 +26,10 @@
 	private Vector3 rightBound;
 
 	private Vector3 idealPos;				//Ideal destination to move to
+
+	private const float velocityBlendTime = 0.05f;		//seconds of dragging that shape the glide velocity
+	private Vector3 glideVelocity;			//camera velocity under the finger, in world units per second
+	private float glideTimeLeft;			//seconds until the glide comes to rest
 
 	private DragGesture dragGesture;
 
@@ -55,16 +61,36 @@
 	void HandleDrag (InputEventArgs args)
 	{
 		DragGesture dragGesture = args.gesture as DragGesture;
+		if (this.dragGesture == null)
+		{
+			// A new drag starts from rest, whatever is left of an earlier glide.
+			glideVelocity = Vector3.zero;
+		}
+
 		// Holds the live drag until it ends, and Update reads its per-frame DeltaMove.
 		this.dragGesture = dragGesture.State == GestureRecognitionState.Ended ? null : dragGesture;
+
+		// Only counts down while no drag is held, so the glide gets its full time on release.
+		glideTimeLeft = glideTime;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Panning applies only while zoomed in below orthographic size 7.6.
-		if (dragGesture != null && myCamera.orthographicSize < 7.6f)
+		// Panning and gliding apply only while zoomed in below orthographic size 7.6.
+		if (myCamera.orthographicSize >= 7.6f)
 		{
+			// Zooming out ends a glide for good, it does not resume on zooming back in.
+			glideVelocity = Vector3.zero;
+		}
+		else if (dragGesture == null)
+		{
+			Glide();
+		}
+		else
+		{
+			Vector3 posBeforeDrag = idealPos;
+
 			if (dragGesture.DeltaMove.SqrMagnitude() > 0)
 			{
 				Vector2 deltaMove = sensitivity * dragGesture.DeltaMove;
@@ -77,12 +103,57 @@
 				idealPos -= cameraOffsetVectorInWorld;
 				currentSpeed = speed;
 			}
+
+			// Tracked on still frames too, so a finger that rests before lifting leaves hardly any glide.
+			TrackDragVelocity(idealPos - posBeforeDrag);
 		}
 		
 		// Clamped every frame, even without a drag, so the camera is always pulled back inside the
 		// bounds.
-		idealPos = ConstrainToMoveArea(idealPos);
+		Vector3 constrainedPos = ConstrainToMoveArea(idealPos);
 
+		// A bound stops the movement along its own axis only.
+		if (constrainedPos.x != idealPos.x)
+		{
+			glideVelocity.x = 0f;
+		}
+		if (constrainedPos.y != idealPos.y)
+		{
+			glideVelocity.y = 0f;
+		}
+
+		idealPos = constrainedPos;
+
+		cachedTransform.position = idealPos;
+	}
+
+	//blend this frame's drag movement into the velocity a glide would start with
+	void TrackDragVelocity(Vector3 dragOffset)
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		glideVelocity = Vector3.Lerp(glideVelocity, dragOffset / Time.deltaTime, Time.deltaTime / velocityBlendTime);
+	}
+
+	//carry on from the last drag, slowing evenly to a halt over glideTime
+	void Glide()
+	{
+		glideTimeLeft = Mathf.Min(glideTimeLeft, glideTime);
+		if (glideTimeLeft <= 0f || glideVelocity == Vector3.zero)
+		{
+			return;
+		}
+
+		float step = Mathf.Min(Time.deltaTime, glideTimeLeft);
+		// The speed halfway through the step gives the same total distance at any frame rate.
+		float fade = (glideTimeLeft - step * 0.5f) / glideTime;
+		glideTimeLeft -= step;
+
+		idealPos += glideVelocity * (fade * step);
+		// The bounds check measures the view where the camera stands, so move it there first.
 		cachedTransform.position = idealPos;
 	}
 
